The change-diagnosis form repeats its own logic. The rule that joins the diagnosis text to the TNMS value with a dot is written out separately in both edit handlers, so any change to the format has to be made several times and can easily be missed in one of them. Around it are conditions that test the same thing twice: the chosen MKB code, the error count in IsValid and the empty code in the trauma check. Please state each rule once and drop the repeated tests. Diagnosis texts, messages and validation results must stay exactly as they are.

The central problem is the diagnosis text. When an MKB code is chosen, mkbCodeLinkBox_OnEdited writes the MKB name into Diagnosis and then, if TNMS is not empty, reads Diagnosis back and appends a dot and the TNMS value. TNMSMaskedTextBox_OnEdited contains the same concatenation twice more, once after cutting the old suffix and once for a text that has no dot. When TNMS is cleared, the same handler writes the plain name, which is the other half of the same rule. The format therefore lives in three concatenations and one bare assignment, and nothing keeps them in agreement.

I want one private method that knows the rule: given a base text, write it to the episode's Diagnosis, followed by a dot and the TNMS value when TNMS is set. I call it SetDiagnosisText. The handler for the code passes the MKB name. The TNMS handler passes the existing text without its last suffix, or the MKB name when TNMS has been cleared. Each handler then only decides what the base text is, and the separator is written in one place.

Take an example where Diagnosis holds "Name.T1N0" and the user enters "T2N1". The present lines find the last dot at index 4, take Substring(0, 4), which is "Name", and build "Name.T2N1". The new lines compute the same index and the same "Name", and SetDiagnosisText produces "Name.T2N1". With "Name" and no dot, LastIndexOf returns -1, the whole text is the base, and both versions again give "Name.T2N1".

One case must stay outside the shared method. If Diagnosis is empty when TNMS is entered, the TNMS value becomes the whole text without a leading dot. It is tempting to teach SetDiagnosisText to omit the dot for an empty base, but that would change the other handler. There, an MKB with an empty name and TNMS "T1N0M0" gives ".T1N0M0" today, and it would become "T1N0M0". That result is hardly pretty, but this task is not meant to alter texts, so the empty branch keeps its own direct assignment.

The last-dot search has a weakness that I also leave alone. If the diagnosis contains a dot of its own and has no TNMS suffix yet, for example "A. B", entering "T2N1" gives "A.T2N1", because everything after the last dot is replaced. The new code gives exactly the same. Fixing it would mean remembering the previous TNMS value or rebuilding the text from the MKB name, which would discard text the user typed by hand. That is a decision about behaviour and does not belong in a simplification.

There is one small difference in how the value is written. When a code is chosen while TNMS is set, the present handler assigns Diagnosis twice, first the name and then the name with the suffix. The new method assigns it once, with the final text. The stored result is the same as long as the attribute returns what was written to it, which is probably the case. It is still worth checking that nothing reacts to the intermediate value. I keep the DiagnosisTextBox.RefreshData calls in the handlers, so the refreshes happen in the same order as today.

The handler for the MKB code also tests selectedMkb twice. The group check starts with selectedMkb != null, and the second branch is else if (selectedMkb != null), so a null selection falls through both and does nothing. An early return states that directly. The group condition then concerns only the dispensary record and its group, and the second branch becomes a plain else. With a null selection, the handler still touches neither the episode nor currentDispInit.

The group check itself keeps its meaning. Both client modules that open this form set currentDispInit from a process parameter, and that value can probably be null when there is no dispensary record. The tests for currentDispInit and for DispMkbGroup therefore stay, in the same order, before MkbCodesList is read. Only the test of the chosen code disappears from that condition, and the comment above it has to say so.

In IsValid, errors.Count > 0 is checked and then checked again immediately inside the first block. The inner test can never be false, because nothing happens between the two. One block that stores validationResult, calls ShowErrors and returns false does the same work with one level less nesting. With zero errors the method still goes on to return valid, and with one or more it still returns false at once.

The trauma test in RefreshData has a similar leftover. It first requires that mkbText is not equal to string.Empty and only then looks at the first letter. An empty string does not start with "S" or "T", so the two StartsWith calls already answer false for it, and mkbText cannot be null because of the ?? string.Empty above. For "S72.0" both forms give true, and for "J18" and an empty code both give false. The comparison still ignores case and uses the invariant culture.

In the TNMS handler I also read ChangeDiagnosisEvent.MedicalEpisode once into a local variable, because the long chain in every line hides the small amount of logic. I declare it with var, so its type follows the property. The first thing the handler does today is dereference this episode to read Mkb.IsNull, so reading it up front adds no new way to fail. A form-wide property would be an alternative, but a local is enough here and leaves the rest of the class alone.

A test should pin down the texts: a name with and without TNMS, replacing a suffix, adding one to a text without a dot, TNMS entered into an empty diagnosis, and TNMS cleared with a code selected, where both Diagnosis and Descr return to the MKB name. It should also cover a null selection, which must leave the episode unchanged, and IsValid with an episode error. Since the logic sits in a form, these may have to be manual checks. Nothing public changes, so callers need no adjustment.

@@ -177,7 +177,7 @@
 
             // Trauma means the code starts with S or T in either case. For example "S72.0" and
             // "t20" give true, while "J18" and an empty code give false.
-            bool trauma = !mkbText.Equals(string.Empty) && (mkbText.StartsWith("S", true, CultureInfo.InvariantCulture) || mkbText.StartsWith("T", true, CultureInfo.InvariantCulture));
+            bool trauma = mkbText.StartsWith("S", true, CultureInfo.InvariantCulture) || mkbText.StartsWith("T", true, CultureInfo.InvariantCulture);
 
             if (!trauma)
             {
@@ -236,12 +236,9 @@
 
                 if (errors.Count > 0)
                 {
-                    if (errors.Count > 0)
-                    {
-                        validationResult = errors;
-                        ShowErrors();
-                        return false;
-                    }
+                    validationResult = errors;
+                    ShowErrors();
+                    return false;
                 }
             }
 
@@ -253,9 +250,15 @@
         private void mkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
             MKB selectedMkb = (MKB)mkbCodeLinkBox.SelectedObject;
-            // The group check applies only when a code was chosen, a dispensary record exists and
-            // it has a group whose code list value does not contain the chosen code.
-            if (selectedMkb != null && currentDispInit != null && currentDispInit.DispMkbGroup != null && !currentDispInit.DispMkbGroup.MkbCodesList.Value.Contains(selectedMkb.MCBCode.Value))
+            // Without a chosen code there is nothing to check and no name to copy.
+            if (selectedMkb == null)
+            {
+                return;
+            }
+
+            // The group check applies only when a dispensary record exists and it has a group
+            // whose code list value does not contain the chosen code.
+            if (currentDispInit != null && currentDispInit.DispMkbGroup != null && !currentDispInit.DispMkbGroup.MkbCodesList.Value.Contains(selectedMkb.MCBCode.Value))
             {
                 MessageBox.Show(
                     "Пациент состоит на Д-наблюдении с диагнозом " + currentDispInit.Mkb.Value + "\r\n" +
@@ -272,7 +275,7 @@
                 ChangeDiagnosisEvent.MedicalEpisode.Descr.Value = null;
                 RefreshData();
             }
-            else if (selectedMkb != null)
+            else
             {
                 // Warnings apply only when moving from an oncology code, taken from the event's
                 // own previous Mkb, to a non-oncology one.
@@ -301,11 +304,7 @@
                 // Description and diagnosis both take the MKB name. When TNMS is set it is
                 // appended after a dot, so the name "X" with TNMS "T1N0M0" gives "X.T1N0M0".
                 ChangeDiagnosisEvent.MedicalEpisode.Descr.Value = selectedMkb.Name.Value;
-                ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.Value = selectedMkb.Name.Value;
-                if (!ChangeDiagnosisEvent.MedicalEpisode.TNMS.IsEmpty)
-                {
-                    ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.Value = ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.Value + "." + ChangeDiagnosisEvent.MedicalEpisode.TNMS.Value;
-                }
+                SetDiagnosisText(selectedMkb.Name.Value);
                 DiagnosisTextBox.RefreshData();
 
                 // Enables the TNMS box only for oncology codes.
@@ -325,35 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the episode's diagnosis: the given text, followed by a dot and the TNMS value
+        /// when TNMS is set. For example "X" with TNMS "T1N0M0" gives "X.T1N0M0". Refreshing the
+        /// controls is left to the caller.
+        /// </summary>
+        private void SetDiagnosisText(string text)
+        {
+            var episode = ChangeDiagnosisEvent.MedicalEpisode;
+            episode.Diagnosis.Value = episode.TNMS.IsEmpty ? text : text + "." + episode.TNMS.Value;
+        }
+
         private void TNMSMaskedTextBox_OnEdited(object sender, EventArgs e)
         {
+            var episode = ChangeDiagnosisEvent.MedicalEpisode;
             // Does nothing until a new MKB code is present.
-            if (!ChangeDiagnosisEvent.MedicalEpisode.Mkb.IsNull)
-            {
-                if (!ChangeDiagnosisEvent.MedicalEpisode.TNMS.IsEmpty)
-                {
-                    if (ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.IsEmpty)
+            if (!episode.Mkb.IsNull)
+            {
+                if (!episode.TNMS.IsEmpty)
+                {
+                    if (episode.Diagnosis.IsEmpty)
                     {
                         // With no diagnosis text yet, the TNMS value becomes the whole text,
                         // without a dot.
-                        ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.Value = ChangeDiagnosisEvent.MedicalEpisode.TNMS.Value;
+                        episode.Diagnosis.Value = episode.TNMS.Value;
                     }
                     else
                     {
                         // Replaces everything after the last dot. For example "Name.T1N0" with
                         // TNMS "T2N1" becomes "Name.T2N1", and "Name" without a dot becomes
                         // "Name.T2N1".
-                        var existPointIndex = ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.Value.LastIndexOf('.');
-                        if (existPointIndex != -1)
-                        {
-                            ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.Value =
-                                ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.Value.Substring(0, existPointIndex) + "." + ChangeDiagnosisEvent.MedicalEpisode.TNMS.Value;
-                        }
-                        else
-                        {
-                            ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.Value =
-                                ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.Value + "." + ChangeDiagnosisEvent.MedicalEpisode.TNMS.Value;
-                        }
+                        string text = episode.Diagnosis.Value;
+                        int lastDotIndex = text.LastIndexOf('.');
+                        SetDiagnosisText(lastDotIndex == -1 ? text : text.Substring(0, lastDotIndex));
                     }
 
                     DiagnosisTextBox.RefreshData();
@@ -366,8 +369,8 @@
                     if (selectedMkb != null)
                     {
                         mkbCodeLinkBox.RefreshData();
-                        ChangeDiagnosisEvent.MedicalEpisode.Diagnosis.Value = selectedMkb.Name.Value;
-                        ChangeDiagnosisEvent.MedicalEpisode.Descr.Value = selectedMkb.Name.Value;
+                        SetDiagnosisText(selectedMkb.Name.Value);
+                        episode.Descr.Value = selectedMkb.Name.Value;
 
                         DiagnosisTextBox.RefreshData();
                         DiagnosisDescrTextBox.RefreshData();
